A company search result can only be narrowed by running a different search. When a rubric or a building returns a long list, the user has no way to keep only the companies whose name contains some text. The ApplyFilter hook exists, but by default it does nothing. Callers should be able to narrow the current result by a piece of a company name. The match should ignore case. Clearing the text should bring the full list back. Narrowing should not create a history entry. Running another query should start unfiltered again.

Today FindCompanies records the query in history when asked to, stores it in lastQuery and dispatches on the query type. It then sends a non-null result through the virtual ApplyFilter. The base version of ApplyFilter returns its input unchanged. After that the result is copied into a list, sorted with string.Compare on Name, stored in the companies field and published through NewSearchResult. So the result of a rubric or building search is always the whole list the repository gives back. Nothing in the class lets a caller narrow that list after the fact.

The hook for narrowing is already in place. ApplyFilter runs after every lookup and before the sort, but only on non-null results. Its return value is copied before sorting, so a filter may hand back a fresh list. That makes ApplyFilter the right place for a name filter. The filter result goes through the same copy, sort and event as any other result. No subscriber needs to learn anything new. The NewSearchResult args still carry the query and the sorted list.

I keep the filter state in a private string field next to isAddingToHistory in the private variables region. A public read-only property exposes it. Null means no filter, which is the state before any search. In that state ApplyFilter returns the input unchanged, exactly as now. Every existing caller, such as the rubric, building and phone searches and the history GoBackward call, keeps getting the same results. None of them ever sets a filter.

When a filter is set, ApplyFilter builds a new list of the companies whose Name contains the text. The match uses IndexOf with StringComparison.CurrentCultureIgnoreCase. System is already imported, so nothing new is needed for that. A company whose Name is null can never contain the text, so it drops out. I check for null before calling IndexOf to avoid a NullReferenceException. Without a filter such a company still sorts first, as the comment on the sort says.

The public entry point takes the text and the same activateCompaniesNavigator flag that RepeatLastQuery takes, with the same default of true. It trims the text and turns null or empty into null, so a blank box means "no filter" and not "names containing nothing". If nothing has been searched yet, lastQuery is null and the method returns without storing anything. There is nothing to narrow. The first real search would clear a stored filter anyway, for the reason below.

If the normalized text equals the current filter, ignoring case, I skip the work. Matching ignores case, so "Luna" and "luna" give the same list. A second session round trip would only repeat the same event. Otherwise the method stores the text and calls RepeatLastQuery. That method already replays lastQuery with addToHistory false. Narrowing therefore adds no history entry and leaves the history handler alone. It also runs the query again, which refreshes the data as a repeat does today.

I chose to run the query again rather than filter the cached companies field directly. Filtering the cached list would be cheaper. But that list would already be narrowed after a first filter, so widening from "luna bar" back to "luna" could never bring companies back. It would also skip any ApplyFilter override a subclass has. Re-running through FindCompanies keeps one path for every published result, and clearing the filter restores the full list naturally.

The harder question is when the filter should end. A filter that outlives its query would silently hide companies in an unrelated search or in a history step. So in FindCompanies, just before lastQuery is assigned, I clear the filter whenever the incoming query is not the same instance as lastQuery. I compare with ReferenceEquals. RepeatLastQuery passes lastQuery itself, so a repeat keeps the filter; this is also how the filter gets applied in the first place. The public Find methods each build a new CompanySearchQueryInfo, so any new search starts unfiltered.

History navigation passes history.CurrentItem. That is probably a different instance from lastQuery whenever the current item really moves, so stepping back also starts unfiltered. If a caller hands FindCompanies the very instance it searched last, the filter stays. That is the same query, so this seems right. FindCompanyById with an unknown id never reaches FindCompanies. It already leaves history and lastQuery untouched, and now it leaves the filter untouched as well.

Here is an example, assuming a rubric search returns "Luna Bar", "Bistro" and "Cafe Luna". Today the only possible result is the sorted list Bistro, Cafe Luna, Luna Bar. With the filter set to " luna ", the text is trimmed to "luna" and the query runs again. ApplyFilter keeps Luna Bar and Cafe Luna, and the sort publishes Cafe Luna, Luna Bar. Setting "LUNA" afterwards does nothing, because it equals the current filter ignoring case. Setting "" clears the filter, runs the query again and publishes all three. A new search by building then starts unfiltered even if "luna" was still set.

Some things change around the feature. The base ApplyFilter comment says it returns the input unchanged, which becomes false. I rewrite it to describe the name filter. It should also tell overriders to call the base method, or the name filter will be lost in their subclass. The comment on the companies field says an empty list means nothing was found; it should also cover the case where nothing matched the filter. The class header sums up the filter step, and I extend that sentence. The RepeatLastQuery comment should say that a repeat keeps the current name filter, since a repeat is now how the filter works.

One case to think through is a lookup that returns null, such as the Company case for an id that has gone. FindCompanies turns that into an empty list and never calls ApplyFilter, so the filter does no harm there. Another is a data service error while the query runs again. By then the filter is already stored, so the next repeat of the same query would apply it. I think that is reasonable, because the caller asked for that filter. Reentrancy is not a concern here. RepeatLastQuery does not touch history, so the isAddingToHistory guard plays no part.

A test should use the same fixture the search tests use. It would run the cafe rubric search and narrow by a fragment that only some cafe names contain, in a different case. It should assert that every published company name contains the fragment and that the list is still sorted. It should also assert that the history has not grown. Clearing the filter should publish the same count as the unfiltered search. After a second search, or after GoBackward, the property should read null and the result should be unfiltered. Calling the narrowing method before any search should raise no event.

Callers that never set a filter see no difference. The new property and method are additive, and no existing signature changes. ICompanySearch probably needs the same two members so the desktop module, which binds through the interface, can reach them. That belongs to another file, and I leave it for later. The concrete class is enough for the tests, which build CompanySearch directly.

@@ -3,7 +3,8 @@
  * each result as a name-sorted list through the NewSearchResult event. The public Find methods
  * build a query and pass it to FindCompanies. FindCompanies records the query in history unless
  * told not to, then dispatches on the query type to a private lookup that opens its own session.
- * The result goes through an overridable filter and is sorted before the event is raised. Moving
+ * The result goes through an overridable filter, which by default applies the optional name filter
+ * set for the current query, and is sorted before the event is raised. Moving
  * the history's current item re-runs that item's query without adding it again, and the
  * isAddingToHistory flag stops FindCompanies' own history changes from starting a second search.
  */
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Null before any search; after a search it is always a sorted list, empty when nothing
-		/// was found.
+		/// was found or nothing matched the name filter.
 		/// </summary>
 		IEnumerable<ICompany> companies = null;
 
@@ -115,6 +116,14 @@
 				}
 			}
 
+			// A name filter narrows only the result of the query it was set for; any other query,
+			// including one reached through history, starts unfiltered. Repeats pass lastQuery
+			// itself and so keep the filter.
+			if (!ReferenceEquals(query, lastQuery))
+			{
+				nameFilter = null;
+			}
+
 			lastQuery = query;
 
 			// Cleared so that a type with no case, or a single-company lookup that returns null,
@@ -240,9 +249,26 @@
 		/// <returns>Companies</returns>
 		protected virtual IEnumerable<ICompany> ApplyFilter(IEnumerable<ICompany> companies)
 		{
-			// Returns the input unchanged; a subclass can override this to narrow results, which
-			// are sorted after the filter runs.
-			return companies;
+			// Without a name filter the input is returned unchanged. A subclass can override this
+			// to narrow results further and should call the base method to keep the name filter.
+			// Results are sorted after the filter runs.
+			if (nameFilter == null)
+			{
+				return companies;
+			}
+
+			// Matching ignores case and looks for the text anywhere in the name; a company
+			// without a name never matches.
+			var filtered = new List<ICompany>();
+			foreach (var c in companies)
+			{
+				if (c.Name != null &&
+					c.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					filtered.Add(c);
+				}
+			}
+			return filtered;
 		}
 
 		#region public methods
@@ -419,6 +445,12 @@
 		/// </summary>
 		private bool isAddingToHistory = false;
 
+		/// <summary>
+		/// Trimmed text that company names must contain, or null when results are not narrowed by
+		/// name. Cleared by FindCompanies whenever a query other than lastQuery is run.
+		/// </summary>
+		private string nameFilter = null;
+
 		#endregion
 
 		#region public methods
@@ -431,11 +463,62 @@
 		public void RepeatLastQuery(bool activateCompaniesNavigator = true)
 		{
 			// Replays without adding a history entry, so repeating a search does not grow the
-			// history.
+			// history. The current name filter is kept because the query is the same one.
 			if (lastQuery != null)
 			{
 				FindCompanies(lastQuery, false, activateCompaniesNavigator);
 			}
+		}
+
+		// NameFilter
+		/// <summary>
+		/// Text that company names in the current result must contain, or null when the result
+		/// is not narrowed by name.
+		/// </summary>
+		public string NameFilter
+		{
+			get
+			{
+				return nameFilter;
+			}
+		}
+
+		// FilterByName
+		/// <summary>
+		/// Narrows the result of the last query to companies whose names contain the given text.
+		/// </summary>
+		/// <param name="text">Text to look for in company names; null or blank clears the filter</param>
+		/// <param name="activateCompaniesNavigator">Whether perform UI issues</param>
+		public void FilterByName(string text, bool activateCompaniesNavigator = true)
+		{
+			// Surrounding spaces are ignored, and a blank text means no filter at all.
+			if (text != null)
+			{
+				text = text.Trim();
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				text = null;
+			}
+
+			// With no search yet there is nothing to narrow; the first search would clear the
+			// filter anyway.
+			if (lastQuery == null)
+			{
+				return;
+			}
+
+			// Matching ignores case, so a change of case alone gives the same result and does
+			// not need another lookup.
+			if (string.Equals(text, nameFilter, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return;
+			}
+
+			nameFilter = text;
+			// The last query is run again without a history entry; the filter is then applied
+			// by ApplyFilter before the result is sorted and published.
+			RepeatLastQuery(activateCompaniesNavigator);
 		}
 
 		#endregion
